The association queries on IDataSourceCachePrivate only suit one lookup at a time. A caller that holds many IDs has to fetch a whole map for each one or write its own merge loop. Testing many filter IDs against GetListOfFilterIDsUsedByDataSets means scanning a flat list once per ID. On large configurations that cost grows with the product of the two sizes. We want bulk lookups that read each map or list once per batch, with work proportional to the data involved, and interface comments that point callers to them. Existing members and their results must stay as they are.

The interface hands out associations in two shapes. Most queries return a dictionary from a related ID to a List<long> of children, and GetListOfFilterIDsUsedByDataSets returns a bare IList<long>. Both suit a caller with a single ID. Neither says anything about a caller with a few hundred, and that is where the time goes when a screen or a configuration load touches many classes, applications or filters at once.

The flat list is the clearer problem. The only membership test an IList<long> offers is Contains, which walks from the start. Take a list of 5, 7, 9, 7 and the candidates 7 and 8. Testing 7 stops at the second element and testing 8 reads all four, so two candidates cost six comparisons. With thousands of filters on both sides that becomes a product of the two sizes. If I put the candidates in a HashSet<long> and intersect it with the list, the list is walked once, each element costs a hash probe, and the answer is still just 7.

The maps have a milder version of the same weakness. Nothing in the interface discourages calling GetClassesByApplicationIDMap inside a loop, once per application, and each of those calls goes back through the cache. Merging the child lists then invites a Contains check on the growing result to keep it free of duplicates, which is quadratic again. A single helper that takes an already fetched map and a sequence of related IDs removes both costs, because the map is an argument and cannot be fetched again per ID.

As an example, take a map where 10 leads to 1 and 2, and 11 leads to 2 and 3, and ask for 10, 12 and 11. Today a caller makes up to three map fetches, has to handle the absent 12 itself, and has to drop the second 2. With the helper there is one fetch, 12 is skipped by TryGetValue, the set rejects the repeated 2, and the result is 1, 2, 3 in the order first met. I keep that order deliberately: a list that follows the caller's own ordering is easier to use and to assert on than whatever order a set enumerates in.

The obvious alternative is to add bulk members to the interface itself. DataSourceCache implements it, so every new abstract member would break that class until it gained a body. Default interface members would avoid that but depend on the target runtime supporting them, which I would have to check first. Extension methods in the same namespace need neither. They work through the members that already exist, and every current signature stays as it stands.

Changing GetListOfFilterIDsUsedByDataSets to return a set is also tempting, but it would alter what existing callers receive, including ordering and indexed access, so I leave it alone. I also don't write one bulk method per map. Six of the queries share the type IDictionary<long, List<long>>, and the inner dictionaries of GetResourcesByObjectTypeByParentIDMap have it too, so one helper covers them all. GetFiltersByCalendarIDMap stays out because its lists hold pairs, and what counts as a duplicate pair is not for this helper to decide.

A few edges matter. An empty batch of filter IDs should not trigger a load of the data set list, so I check the count before asking the cache. Repeated candidates collapse when the set is built, and repeated related IDs add nothing the second time because their children are already in the seen set. The helpers build new collections and never write to the lists they read. That is important, since those lists probably belong to the cache and are shared between callers.

The interface comments need to carry the advice, otherwise nobody finds the helpers. I put a remark on the interface, on GetOrAddAssociationMap, on the resource map, on the class map and on the filter list. This is also where I have to be honest about the gain: nothing gets faster until calling code that loops over IDs moves to the bulk forms. The change makes the cheap route available and visible, and call sites can follow one by one.

Tests should pin the two examples above, plus an empty batch of filter IDs against a fake cache that fails if the list is requested. One more should check that the source map's lists are unchanged after a collect, since appending to a cached list by mistake would be a nasty regression. Counting calls on the fake would confirm that a batch asks for the filter list only once.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Internal interface for caching data and retrieving data yet to be cached
 /// </summary>
+/// <remarks>
+/// Callers that hold many IDs should use the bulk lookups in <see cref="AssociationQueryExtensions"/>.
+/// </remarks>
 internal interface IDataSourceCachePrivate : IDataSourceCache
 {
     /// <summary>
@@ -34,6 +37,9 @@
     /// <param name="key">The related ID.</param>
     /// <param name="loader">A method to load the map from the database.</param>
     /// <returns>The requested map.</returns>
+    /// <remarks>
+    /// Hold on to the returned map while reading several entries instead of requesting it for each one.
+    /// </remarks>
     T GetOrAddAssociationMap<K, T>(string cacheKey, K key, Func<T> loader);
 
     /// <summary>
@@ -63,6 +69,9 @@
     /// <summary>
     /// Each map is keyed by a related ID and lists the linked child IDs.
     /// </summary>
+    /// <remarks>
+    /// An inner map can be read in bulk with <see cref="AssociationQueryExtensions.CollectChildIDs"/>.
+    /// </remarks>
     IDictionary<long, IDictionary<long, List<long>>> GetResourcesByObjectTypeByParentIDMap();
     /// <summary>
     /// For each calendar ID, the list holds pairs of long values rather than single IDs.
@@ -70,6 +79,9 @@
     IDictionary<long, List<KeyValuePair<long, long>>> GetFiltersByCalendarIDMap();
     IDictionary<long, List<long>> GetApplicationsByClassIDMap();
     IDictionary<long, List<long>> GetAttributesByClassIDMap();
+    /// <remarks>
+    /// For several applications, fetch this map once and use <see cref="AssociationQueryExtensions.CollectChildIDs"/>.
+    /// </remarks>
     IDictionary<long, List<long>> GetClassesByApplicationIDMap();
     IDictionary<long, List<long>> GetFilterBarsByApplicationIDMap();
     IDictionary<long, List<long>> GetObjectHeaderFootersByClassIDMap();
@@ -77,6 +89,53 @@
     /// <summary>
     /// Returns a flat list of filter IDs rather than a map.
     /// </summary>
+    /// <remarks>
+    /// To test many filter IDs, use <see cref="AssociationQueryExtensions.SelectFilterIDsUsedByDataSets"/>.
+    /// </remarks>
     IList<long> GetListOfFilterIDsUsedByDataSets();
     #endregion
 }
+
+/// <summary>
+/// Bulk lookups over the association queries, reading each map or list once per batch.
+/// </summary>
+internal static class AssociationQueryExtensions
+{
+    /// <summary>
+    /// Collects the distinct child IDs linked to any of the given related IDs, in the order first met.
+    /// Related IDs without an entry in the map are skipped.
+    /// </summary>
+    internal static List<long> CollectChildIDs(this IDictionary<long, List<long>> map, IEnumerable<long> relatedIDs)
+    {
+        HashSet<long> seenIDs = new HashSet<long>();
+        List<long> childIDs = new List<long>();
+        foreach (long relatedID in relatedIDs)
+        {
+            if (!map.TryGetValue(relatedID, out List<long> linkedIDs))
+            {
+                continue;
+            }
+            foreach (long linkedID in linkedIDs)
+            {
+                if (seenIDs.Add(linkedID))
+                {
+                    childIDs.Add(linkedID);
+                }
+            }
+        }
+        return childIDs;
+    }
+
+    /// <summary>
+    /// Returns those of the given filter IDs that are used by data sets.
+    /// </summary>
+    internal static HashSet<long> SelectFilterIDsUsedByDataSets(this IDataSourceCachePrivate cache, IEnumerable<long> filterIDs)
+    {
+        HashSet<long> usedIDs = new HashSet<long>(filterIDs);
+        if (usedIDs.Count > 0)
+        {
+            usedIDs.IntersectWith(cache.GetListOfFilterIDsUsedByDataSets());
+        }
+        return usedIDs;
+    }
+}
